The three container wrappers nested in EXECUTABLE each spell out the same rules for their item list: create it on first read, forget it when null is assigned, build it from the first non-null value, and refill it after that. Only the item type and element name differ, and the comments explaining the rules already vary from copy to copy. We want those rules stated once, so that a correction cannot reach one container and miss the others. Reading and assigning ANNOTATION, EXECUTABLELOGGINGIMPLEMENTATIONPROPS and TRACESWITCHCONFIGURATION must behave exactly as today, including what null does.

The three list properties, ANNOTATION, EXECUTABLELOGGINGIMPLEMENTATIONPROPS and TRACESWITCHCONFIGURATION, have accessors that are the same code with different nouns. Each getter checks a private field, constructs an XTypedList when the field is null, and returns the field. Each setter has three outcomes: null clears the field and returns, a non-null value with no cached list goes through Initialize, and a non-null value with a cached list goes through SetList. Nothing in any of the three departs from that shape.

What varies is small: the item type, the field that caches the list, and the XName of the repeated element. The container is always this, and the type manager is always LinqToXsdTypeManager.Instance. That is a strong sign that the logic belongs in one generic place, with the varying parts passed in, rather than in three hand-kept copies.

The copies have already begun to drift, though only in their comments. ANNOTATION explains each of the three branches separately, including the point that SetList keeps the cached object alive. EXECUTABLELOGGINGIMPLEMENTATIONPROPS merges the last two explanations into one, and TRACESWITCHCONFIGURATION covers all three in a single remark. Someone who opens only the last property gets the thinnest account of a rule that is not obvious, namely that null drops the cached list and does nothing else.

I keep the rules in two private static generic methods on EXECUTABLE, GetItemList for reading and SetItemList for assigning. Each takes the caching field by ref, the container element and the item name, and the setter also takes the assigned list. Nested classes can call private members of the class that encloses them, so all three wrappers reach these methods without anything new becoming visible to callers.

The ref parameter is what lets the cached field stay where it is. The getter has to store the list it creates, and the setter has to be able to put null back, so a method that merely received the field's current value could do neither. Returning a replacement value for the property to store would work as well, but then every accessor would have to remember the assignment, which is a small piece of the same duplication again.

The other obvious route is a generic base class for the three wrappers that owns the field and the property logic. I prefer not to do that. It would change the inheritance chain of public nested types, and the properties carry different names, so each wrapper would still need its own forwarding property. The gain over two static methods is nothing I can point to, and the cost is a change in public shape for what is meant to be an internal tidy-up.

A single method with a flag for reading or writing would also be possible, but the two operations share only the null check on the field. Keeping them apart means each accessor body becomes one statement, and each statement says whether it reads or assigns. The constraint where T : XTypedElement on both methods is there because XTypedList is used here for typed element wrappers; the library probably demands that constraint itself, and the three item types must already meet whatever it demands because they are used with XTypedList today.

Take a fresh annotations wrapper as the first example. Under the present code the first read of ANNOTATION finds ANNOTATIONField null, constructs a list from this, the type manager and AnnotationXName, stores it and returns it; a second read skips the construction and returns the same object. With the shared method, the first read passes ANNOTATIONField by ref, the null check sees the same null, the same three arguments go to the same constructor, and the result lands in the same field. The second read again returns that object.

For the second example, assign a list of two items, a and b, to ANNOTATION on a fresh wrapper, then assign a list holding only c, then assign null. Today the first assignment stores the result of Initialize, the second calls SetList on that stored list and leaves the field pointing at it, and the third sets the field to null. Through SetItemList the order of checks is identical: items is tested for null first, then list, and only then is SetList reached. So the field holds the Initialize result after the first step, the same object after the second, and null after the third.

The order of those two checks matters and I keep it deliberately. If the cached list were tested first, assigning null to a fresh wrapper would hand null to Initialize, which today never happens. Likewise, null assigned while a list is cached must not reach SetList. It is tempting to make null empty the container, since that is what a reader may expect, but it would be a change of behaviour, and this work is not the place for one.

An exception inside the library calls also leaves things as they are now. If Initialize or the constructor throws, the assignment to the ref parameter never happens, so the field keeps its null, just as it does when the assignment is written directly in the accessor. Assigning a property's own cached list back to it still ends in SetList with the same object on both sides, so whatever the library does with that today it continues to do.

The comments need to move along with the logic. The fullest explanation, the one on ANNOTATION, is the one worth keeping, and it goes beside the three branches it describes, where it now holds for every container. The header comment describes the items as a lazily created list bound to its element; that stays true, and I add that the rules for reading and assigning those lists are kept once in the outer class, so a reader of a one-statement accessor knows where to look.

The item names and cached fields remain in the wrappers, since they are what makes each container distinct. The main slip to guard against while rewriting is crossing them, for instance passing the wrong element name along with a field. The compiler catches a mismatch between the field and the item type, because both share T, but it cannot catch a wrong XName. I therefore check each pair by hand: ANNOTATIONField with AnnotationXName, EXECUTABLELOGGINGIMPLEMENTATIONPROPSField with ExecutableLoggingImplementationPropsXName, and TRACESWITCHCONFIGURATIONField with TraceSwitchConfigurationXName.

A test should run the same sequence against all three wrappers. Two reads in a row return the same object. A non-null assignment after a read keeps that object, while a read after a null assignment returns a different one. An item put into each list should also show up in the underlying element under that container's own item name, which is the check that would expose a crossed name. These expectations hold for the present code too, so the test can be written first and should pass unchanged on both sides of the refactoring.

@@ -5,7 +5,8 @@
  * dictionary tells the shared type manager which wrapper class belongs to each child name, and the
  * sequence content model gives the order of those children. Three nested classes wrap the
  * container children that hold repeated items, and each exposes those items as a lazily created
- * list bound to its element. All names come from StringTable when the type loads and are shared by
+ * list bound to its element; the rules for reading and assigning those lists are kept once, in the
+ * outer class. All names come from StringTable when the type loads and are shared by
  * the outer and nested classes.
  */
 using System.Collections.Generic;
@@ -284,6 +285,45 @@
         }
 
         /// <summary>
+        /// Read rule shared by the nested containers: the first read creates a list bound to the
+        /// container and stores it in the caller's field, and later reads return that same object.
+        /// </summary>
+        private static IList<T> GetItemList<T>(ref XTypedList<T> list, XTypedElement container, XName itemName)
+            where T : XTypedElement
+        {
+            if (list == null)
+            {
+                list = new XTypedList<T>(container, LinqToXsdTypeManager.Instance, itemName);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Assignment rule shared by the nested containers; the caller's field is updated in place.
+        /// </summary>
+        private static void SetItemList<T>(ref XTypedList<T> list, XTypedElement container, IList<T> items, XName itemName)
+            where T : XTypedElement
+        {
+            // Null only clears the cached field; the next read then creates a fresh list bound to
+            // the container.
+            if (items == null)
+            {
+                list = null;
+                return;
+            }
+            // With nothing cached yet, Initialize builds the list from the supplied items and
+            // binds it to the container.
+            if (list == null)
+            {
+                list = XTypedList<T>.Initialize(container, LinqToXsdTypeManager.Instance, items, itemName);
+                return;
+            }
+            // With a list already cached, SetList replaces its contents, so the cached object
+            // stays the same and earlier references to it see the new items.
+            XTypedServices.SetList<T>(list, items);
+        }
+
+        /// <summary>
         /// Wraps the annotations container, whose only mapped child is the repeated ANNOTATION
         /// element.
         /// </summary>
@@ -328,31 +368,11 @@
             {
                 get
                 {
-                    if (ANNOTATIONField == null)
-                    {
-                        ANNOTATIONField = new XTypedList<ANNOTATION>(this, LinqToXsdTypeManager.Instance, AnnotationXName);
-                    }
-                    return ANNOTATIONField;
+                    return EXECUTABLE.GetItemList<ANNOTATION>(ref ANNOTATIONField, this, AnnotationXName);
                 }
                 set
                 {
-                    // Null only clears the cached field; the next read then creates a fresh list
-                    // bound to this element.
-                    if (value == null)
-                    {
-                        ANNOTATIONField = null;
-                        return;
-                    }
-                    // With nothing cached yet, Initialize builds the list from the supplied items
-                    // and binds it to this element.
-                    if (ANNOTATIONField == null)
-                    {
-                        ANNOTATIONField = XTypedList<ANNOTATION>.Initialize(this, LinqToXsdTypeManager.Instance, value, AnnotationXName);
-                        return;
-                    }
-                    // With a list already cached, SetList replaces its contents, so the cached
-                    // object stays the same and earlier references to it see the new items.
-                    XTypedServices.SetList<ANNOTATION>(ANNOTATIONField, value);
+                    EXECUTABLE.SetItemList<ANNOTATION>(ref ANNOTATIONField, this, value, AnnotationXName);
                 }
             }
 
@@ -443,29 +463,11 @@
             {
                 get
                 {
-                    if (EXECUTABLELOGGINGIMPLEMENTATIONPROPSField == null)
-                    {
-                        EXECUTABLELOGGINGIMPLEMENTATIONPROPSField = new XTypedList<EXECUTABLELOGGINGIMPLEMENTATIONPROPS>(this, LinqToXsdTypeManager.Instance, ExecutableLoggingImplementationPropsXName);
-                    }
-                    return EXECUTABLELOGGINGIMPLEMENTATIONPROPSField;
+                    return EXECUTABLE.GetItemList<EXECUTABLELOGGINGIMPLEMENTATIONPROPS>(ref EXECUTABLELOGGINGIMPLEMENTATIONPROPSField, this, ExecutableLoggingImplementationPropsXName);
                 }
                 set
                 {
-                    // Assigning null forgets the cached list without touching the setter's other
-                    // two paths; a later read creates a new bound list.
-                    if (value == null)
-                    {
-                        EXECUTABLELOGGINGIMPLEMENTATIONPROPSField = null;
-                        return;
-                    }
-                    // First non-null assignment builds the list from the given items; later
-                    // assignments go through SetList and keep the same list object.
-                    if (EXECUTABLELOGGINGIMPLEMENTATIONPROPSField == null)
-                    {
-                        EXECUTABLELOGGINGIMPLEMENTATIONPROPSField = XTypedList<EXECUTABLELOGGINGIMPLEMENTATIONPROPS>.Initialize(this, LinqToXsdTypeManager.Instance, value, ExecutableLoggingImplementationPropsXName);
-                        return;
-                    }
-                    XTypedServices.SetList<EXECUTABLELOGGINGIMPLEMENTATIONPROPS>(EXECUTABLELOGGINGIMPLEMENTATIONPROPSField, value);
+                    EXECUTABLE.SetItemList<EXECUTABLELOGGINGIMPLEMENTATIONPROPS>(ref EXECUTABLELOGGINGIMPLEMENTATIONPROPSField, this, value, ExecutableLoggingImplementationPropsXName);
                 }
             }
 
@@ -552,27 +554,11 @@
             {
                 get
                 {
-                    if (TRACESWITCHCONFIGURATIONField == null)
-                    {
-                        TRACESWITCHCONFIGURATIONField = new XTypedList<TRACESWITCHCONFIGURATION>(this, LinqToXsdTypeManager.Instance, TraceSwitchConfigurationXName);
-                    }
-                    return TRACESWITCHCONFIGURATIONField;
+                    return EXECUTABLE.GetItemList<TRACESWITCHCONFIGURATION>(ref TRACESWITCHCONFIGURATIONField, this, TraceSwitchConfigurationXName);
                 }
                 set
                 {
-                    // Null clears only the cached field; a non-null value either seeds a new list
-                    // through Initialize or replaces the cached list's contents through SetList.
-                    if (value == null)
-                    {
-                        TRACESWITCHCONFIGURATIONField = null;
-                        return;
-                    }
-                    if (TRACESWITCHCONFIGURATIONField == null)
-                    {
-                        TRACESWITCHCONFIGURATIONField = XTypedList<TRACESWITCHCONFIGURATION>.Initialize(this, LinqToXsdTypeManager.Instance, value, TraceSwitchConfigurationXName);
-                        return;
-                    }
-                    XTypedServices.SetList<TRACESWITCHCONFIGURATION>(TRACESWITCHCONFIGURATIONField, value);
+                    EXECUTABLE.SetItemList<TRACESWITCHCONFIGURATION>(ref TRACESWITCHCONFIGURATIONField, this, value, TraceSwitchConfigurationXName);
                 }
             }
 
